With manual transmission, the gear label jumps straight from white to red just 200 rpm short of maximum, which leaves little time to shift. Turn it yellow from under 800 rpm below maximum until red takes over, so drivers can anticipate the change. Leave red as is.

In manual mode the label has two colours. It is red when the absolute difference between drivetrain.maxRPM and drivetrain.rpm is under 200, and white otherwise. In a low gear the engine probably sweeps through the last couple of hundred rpm very quickly, so red tells the driver that the limit has arrived rather than that it is coming. What is missing is a stage before it.

I could simply widen the 200, but then red would stop meaning "at the limit" and would also stretch further above maxRPM. A separate yellow band below the red one keeps the existing signal and adds the earlier one. I want the signed distance to maxRPM in a local: red still needs its absolute value, while yellow needs to know which side the engine is on. Both widths become named private constants beside the gear display field, so they can be tuned together. I pick 800 as a judgement call; it gives a band 600 rpm wide before red, and it is worth checking by driving.

The side matters when the engine over-revs. With maxRPM 7000 and rpm 7300 the difference is -300, which is not red today and so shows white. A bare "less than 800" check would turn that yellow, a shift-soon hint after the limit has passed, so yellow also requires a positive difference and this case stays white. With rpm 6400 the difference is 600: white under the present condition, yellow under the new one. With rpm 6850 it is 150, red both before and after.

Both comparisons are strict, so at maxRPM 7000 a test should pin 6200 as white, 6201 and 6800 as yellow, 6801 as red, and 7200 as white. The warning applies in every gear, just as red does, and it sits inside the same check on isTransmissionAutomatic and gearDisplay, so automatic cars are unaffected. The comment describing the colours has to mention the new stage.

@@ -365,10 +365,16 @@
         {
             gearDisplay.text = string.Empty + gear_names[drivetrain.gear];
             // The label turns red within 200 rpm of maxRPM on either side; for example, maxRPM
-            // 7000 with rpm 6850 gives 150, so it is red.
-            if (Mathf.Abs(drivetrain.maxRPM - drivetrain.rpm) < 200)
+            // 7000 with rpm 6850 gives 150, so it is red. Below that band it turns yellow first;
+            // rpm 6400 gives 600, so it is yellow.
+            float rpmBelowMax = drivetrain.maxRPM - drivetrain.rpm;
+            if (Mathf.Abs(rpmBelowMax) < REDLINE_RPM_RANGE)
             {
                 gearDisplay.color = Color.red;
+            }
+            else if (rpmBelowMax > 0 && rpmBelowMax < SHIFT_WARNING_RPM_RANGE)
+            {
+                gearDisplay.color = Color.yellow;
             }
             else
             {
@@ -495,6 +501,13 @@
 	private Drivetrain drivetrain;
 	private Text gearDisplay;
 
+	/// <summary>
+	/// Distances from maxRPM, in rpm, at which the gear label changes color. Red applies on both
+	/// sides of maxRPM, the yellow shift warning only below it.
+	/// </summary>
+	private const float REDLINE_RPM_RANGE = 200f;
+	private const float SHIFT_WARNING_RPM_RANGE = 800f;
+
 	public GameObject gearDisplayGameObject;
 
 	/// <summary>
